The integer user type on the user records has no named meaning in code. The cached record explains the numbers 0, 1 and 2 only in a comment, and AccInfoBD says just "user type" with no values at all. Anyone who has to tell an ordinary user from a mining customer or an agent must compare against bare numbers, and nothing separates a known value from a stray one.

Callers should be able to ask either kind of record for its user type as a named value, with unrecognised numbers clearly marked as such. Stored data and the existing integer property must stay as they are.

The user type lives in a plain int property called `us`, and it exists twice: once on the user class meant for the cache and once on `AccInfoBD`. On the cached class the summary spells out the numbers: 0 for an ordinary user, 1 for a mining customer, 2 for an agent. On `AccInfoBD` the summary only says that it is the user type. A reader who starts from the database class therefore has no idea which numbers are legal, and a reader of either class has to write a comparison with a bare number.

The cause is simply that the vocabulary was never put into code. A comment cannot be referenced, so every check has to restate it, and a slip such as testing for 1 where 2 is meant compiles without complaint. An enum in the same namespace gives the three numbers names, and both property comments can then point to that one place.

The tempting step is to change `us` itself from int to the enum. I don't want that. Existing code assigns and reads it as an int, and whatever maps these records to the cache and the database probably depends on that type as well. The two `AccService` classes take an `AccInfoBD_Full` in `SetInfoBaidu`, so callers already build these objects with integers. The property keeps its name, type and accessors, and the named value is derived from it.

The next question is where to derive it. A read-only property on each class would be the most natural spelling, but these classes are marked serializable, and property-based serializers, JSON ones in particular, would write an extra field into the cached or transmitted form. A method is not picked up that way. So the reading goes into a method, `GetUserKind`, and the stored shape does not gain a member.

Both classes need the same reading, yet neither declares a base class. Writing the method twice would duplicate the rule, and introducing a common base would move properties about in types that are serialized, which is a bigger risk than this need justifies. A tiny interface, `IAccUserKind`, with just an int `us` getter is enough: both classes already satisfy it with their public property, so only their declarations change. One extension method on that interface then holds the rule for both. `AccInfoBD_Full` probably derives from `AccInfoBD`, as its name suggests, and would then get the method for free.

Numbers outside the documented range need a decision. C# lets any int be cast to an enum, so a bare cast of 7 would produce an enum value with no name, and a caller's switch might silently fall through. I'd rather return an explicit `Unknown`. It gets the value -1 so that it cannot collide with 0, which is already the ordinary user and also the default of a fresh int property. Throwing would be too harsh, since a record with an odd type may still be perfectly usable for other purposes.

Take a record whose `us` is 2. Today the only thing a caller can do is compare the integer with 2 and trust the comment; afterwards `GetUserKind()` gives `AccUserKind.Agent`, while `us` still reads 2. Take a record whose `us` is 7. Today that number passes along with nothing to mark it as odd; afterwards the method gives `AccUserKind.Unknown`, and `us` still reads 7, so the original number is not lost. A newly created record with nothing assigned has 0 and reads as `Normal`.

There are a few smaller edges. A stored -1 also reads as `Unknown`, which is correct because -1 is not a documented type; the enum comment should say that `Unknown` is a reading result and not something to store. Calling the method on a null reference fails when `us` is read, just as reading the property directly does, so I add no special case. Code that wants to write a type can cast, for example `(int)AccUserKind.Miner`, and store the same number as before.

One assumption deserves a check: that the database class uses the same numbering as the cached one. Its comment never says so, but the property has the same name, type and description, so it is probably the same field travelling between the two. If some database rows turn out to use further values, they will read as `Unknown` until a name is added. I should also confirm that the new type names are not already taken in this namespace elsewhere in the project.

A test should pin down the mapping on both classes: 0, 1 and 2 give `Normal`, `Miner` and `Agent`, while 3 and -1 give `Unknown`, and `us` is unchanged after the call. It is also worth serializing a record with the serializer the project actually uses and confirming that no new field appears, since keeping the stored form intact is the reason for choosing a method over a property.

@@ -5,7 +5,7 @@
     /// 用户信息类（用于存储在缓存中）
     /// </summary>
     [Serializable]
-    public class MUserCacheBaidu
+    public class MUserCacheBaidu : IAccUserKind
     {
         /// <summary>
         /// 饭票账号
@@ -44,7 +44,7 @@
         /// </summary>
         public string rd { get; set; }
         /// <summary>
-        /// 用户类型（0：普通用户,1:挖矿客户， 2：代理商）
+        /// 用户类型（0：普通用户,1:挖矿客户， 2：代理商），取值见 <see cref="AccUserKind"/>
         /// </summary>
         public int us { get; set; }
         /// <summary>
@@ -73,7 +73,7 @@
     /// 用户信息类（用于存储到数据库中）
     /// </summary>
     [Serializable]
-    public class AccInfoBD
+    public class AccInfoBD : IAccUserKind
     {
         /// <summary>
         /// 饭票账号
@@ -116,7 +116,7 @@
         /// </summary>
         public string rd { get; set; }
         /// <summary>
-        /// 用户类型
+        /// 用户类型，取值见 <see cref="AccUserKind"/>
         /// </summary>
         public int us { get; set; }
         /// <summary>
@@ -178,4 +178,63 @@
         public int ul { get; set; }
 
     }
+
+    /// <summary>
+    /// 用户类型取值（与 us 中保存的整数一致）
+    /// </summary>
+    public enum AccUserKind
+    {
+        /// <summary>
+        /// 未知类型（仅作为读取结果，不用于存储）
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 普通用户
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// 挖矿客户
+        /// </summary>
+        Miner = 1,
+        /// <summary>
+        /// 代理商
+        /// </summary>
+        Agent = 2
+    }
+
+    /// <summary>
+    /// 带有用户类型的用户信息
+    /// </summary>
+    public interface IAccUserKind
+    {
+        /// <summary>
+        /// 用户类型，取值见 <see cref="AccUserKind"/>
+        /// </summary>
+        int us { get; }
+    }
+
+    /// <summary>
+    /// 用户类型读取方法（使用方法而不是属性，避免序列化时多出字段）
+    /// </summary>
+    public static class AccUserKindExtensions
+    {
+        /// <summary>
+        /// 获取用户类型，us 不是已定义的取值时返回 Unknown
+        /// </summary>
+        /// <param name="user">用户信息</param>
+        /// <returns>用户类型</returns>
+        public static AccUserKind GetUserKind(this IAccUserKind user)
+        {
+            AccUserKind kind = (AccUserKind)user.us;
+            switch (kind)
+            {
+                case AccUserKind.Normal:
+                case AccUserKind.Miner:
+                case AccUserKind.Agent:
+                    return kind;
+                default:
+                    return AccUserKind.Unknown;
+            }
+        }
+    }
 }
